The academy's unlock records drift apart as unlocks are added and removed. Removing a type the player never unlocked still lowers the overall upgrade total. Adding or removing the total's own entry counts twice. Removing a Proof of Stremf leaves its banked points available to spend. Turning in a low-rank monster knowledge item can pull academy knowledge points back down.

Make these records agree. A removal should take back only what was there, including unspent proof points but never below zero, and knowledge points should never fall. Knowledge already gained stays after a removal, and existing saves keep their stored counts.

The unlock counts live in one array, and slot 0, the UPGRADES entry, doubles as the overall total. AddUnlock increments the slot for the given type and then slot 0. RemoveUnlock decrements the slot for the type, clamps it at zero, then decrements slot 0 and clamps that too. These are two separate pieces of arithmetic that are meant to mirror each other, and nothing ties the movement of the total to what really happened to the type's own count.

The clearest failure is removing something that isn't there. Say LIBRARY is at 0 and the total is 5. RemoveUnlock takes the library count to -1, puts it back to 0, and then still lowers the total to 4. No unlock has gone away, yet the academy looks one upgrade poorer. Repeat the call and the total keeps sinking until its own clamp stops it at 0, whatever the other types hold.

The second failure is the total's own entry. If AddUnlock is given UPGRADES, both increments land on slot 0, so a fresh academy goes from 0 to 2 and the method returns 2 for a single unlock. RemoveUnlock has the same doubling downwards. This isn't purely theoretical: the turn-in code parses its unlock type from an entity value by enum name, so UPGRADES is a value it would accept. Whether any game data really uses it still has to be checked.

The third is the Proof of Stremf. Adding one raises iUnspentProofsOfStremf by two, but removing one never touches that field. With two proofs on record and nothing spent, the bank holds 4. Remove one proof today and the count says 1 while the bank still says 4, which is twice what a single proof is worth.

The fourth sits in the monster knowledge branch. Its comment says it raises the academy knowledge to the points the item's rank requires, but the code assigns those points unconditionally. Suppose the requirement is 10 points for rank 1 and 50 for rank 3. A player who has turned in a rank 3 item has 50 points, and turning in a rank 1 item for the same subject then sets the value to 10. Handing the academy something makes it know less, which contradicts the comment directly above the assignment.

All four have the same root: adding and removing are written out by hand in two places, without asking how far a record actually moved. So I want one private method, ChangeUnlockCount, that owns the count arithmetic. It takes a type and a signed change, clamps the type's new count at zero, works out the change that really took place, and applies that amount to the total. It returns the real change, so the caller can tell whether anything happened.

In the library example the old count is 0 and the requested change is -1, so the new count is 0 and the real change is 0. The total stays at 5, where before it fell to 4. With LIBRARY at 2 and the total at 5, a removal gives 1 and 4, exactly as the present lines do. For UPGRADES itself the method skips the second step, because the type's slot is the total, so a fresh academy goes from 0 to 1.

I did consider not storing the total at all and having GetUnlockCount sum the other slots when asked for UPGRADES. That rules out drift by construction, but it changes what existing saves mean: the loader puts a count into each slot, and a stored total that disagrees with the sum would silently turn into another number. Any unlock recorded directly against UPGRADES would also vanish. Keeping the stored slot and correcting how it moves is the gentler choice. A total that has already drifted in an old save stays as it was loaded, and I accept that.

For the proofs, RemoveUnlock takes two points back out of the bank, but only when ChangeUnlockCount reports a real decrease. Two proofs and 4 unspent points become one proof and 2 points. The awkward case is a player who has already spent some: with 1 point left, taking two would leave -1, so the result is clamped to 0. Spent points stay spent. Tracking the shortfall as a debt would need another saved value, and that isn't worth a change to the save data. The consequence is that removing a proof after spending and then adding it again can leave the player slightly ahead, which seems tolerable.

The amount two now matters in two methods, so I give it a name, iUnspentPointsPerProof, next to the public field it feeds. The field stays public under its present name, because the gazetteer assigns it directly when it resets progress and also sets it from the proof count. Neither assignment is affected by a private constant.

For knowledge, I move the branch into RaiseAcademyKnowledge and assign the points only when the current value is below the requirement. In the example above, 50 stays 50 when a rank 1 item arrives, while a subject at 0 still goes to 10. The assignment of iCurrentKnowledgeRank from iHero_KnowledgeRank still happens on every such turn-in, in the same order as now. I have no evidence that it is wrong, and the problem I can demonstrate is in the points alone. The MAX check keeps its meaning as an early return.

I don't try to reverse knowledge on removal. RemoveUnlock receives only the type, not the item, so it knows neither the subject nor the rank that was turned in, and guessing could wipe points earned by another item. The summary on RemoveUnlock should say this outright, because someone reading it next to AddUnlock could reasonably expect a complete reversal.

Both public signatures stay the same, and both methods still return the count for the given type. An ordinary add gives the same result as before: ALCHEMIST from 2 to 3 raises the total by one and returns 3. The main menu's check for at least three alchemist unlocks therefore behaves as it does now. A short summary on GetUnlockCount also seems worthwhile, since nothing there tells a caller that UPGRADES yields the overall total, and that double role is what made the mistakes easy to write.

A test should pin the failures down with small numbers. Removing LIBRARY at zero must leave both the total and the proof bank untouched; adding UPGRADES once must return 1; adding two proofs and removing one must leave 2 unspent points; removing a proof with 1 point left must leave 0, and removing one when none is on record must leave the bank alone. For knowledge, a rank 3 item followed by a rank 1 item on the same subject must keep the rank 3 points, and the reverse order must end at the same value. An add followed by a remove of a plain type should return both its count and the total to where they started.

@@ -40,7 +40,11 @@
         public dmTable[] uniqueAcademyTreasuresList;
 
 
+        // How many unspent points a single Proof of Stremf is worth.
+        private const int iUnspentPointsPerProof = 2;
+
         // NOTE: Every time we get a Proof of Stremf, we add two unspent points.
+        // Losing a proof takes them back again, as far as they have not been spent yet.
         public int iUnspentProofsOfStremf;
 
 
@@ -75,6 +79,53 @@
             uniqueAcademyTreasuresList[4] = dmUtilities.GetTableIfExists("unique_academy_treasure_crypt").GetCopy();
 
             uniqueAcademyTreasuresList[5] = dmUtilities.GetTableIfExists("unique_academy_treasure_warren").GetCopy();
+        }
+
+        /// <summary>
+        /// Moves the count for one unlock type, and moves the overall total in the UPGRADES slot along with it.
+        /// Counts never drop below zero, and the total only moves as far as the type's own count really did.
+        /// </summary>
+        /// <param name="e">Type of unlock.</param>
+        /// <param name="iChange">How far to move the count, negative to remove.</param>
+        /// <returns>How far the count really moved.</returns>
+        private int ChangeUnlockCount(AcademyUnlocksEnum e, int iChange)
+        {
+            int iUnlockNumber = (int)e;
+            int iTotalNumber = (int)AcademyUnlocksEnum.UPGRADES;
+
+            int iOldCount = unlockProgression[iUnlockNumber];
+            int iNewCount = Math.Max(0, iOldCount + iChange);
+            int iActualChange = iNewCount - iOldCount;
+            unlockProgression[iUnlockNumber] = iNewCount;
+
+            // The UPGRADES slot is the total, so don't count it twice.
+            if (iUnlockNumber != iTotalNumber)
+            {
+                unlockProgression[iTotalNumber] = Math.Max(0, unlockProgression[iTotalNumber] + iActualChange);
+            }
+
+            return iActualChange;
+        }
+
+        /// <summary>
+        /// Raises the academy knowledge to the points required for the item's rank. Points that are already
+        /// higher than that are left alone.
+        /// </summary>
+        /// <param name="item">The monster knowledge item being turned in.</param>
+        private void RaiseAcademyKnowledge(dmAcademyItem item)
+        {
+            if (item.knowledgeType == MonsterKnowledgeEnum.MAX)
+            {
+                return;
+            }
+
+            dmMonsterKnowledge knowledge = dmGazetteer.academyMonsterKnowledge[(int)item.knowledgeType];
+            knowledge.iCurrentKnowledgeRank = knowledge.iHero_KnowledgeRank;
+
+            if (knowledge.iKnowledgePoints < knowledge.iRequiredKnowledgeForRank[item.iItemRank - 1])
+            {
+                knowledge.iKnowledgePoints = knowledge.iRequiredKnowledgeForRank[item.iItemRank - 1];
+            }
         }
 
         #endregion
@@ -156,6 +207,7 @@
         /// <summary>
         /// Adds one unlock of the specified type.  The item parameter is only used for the Monster Knowledge unlock,
         /// because that item increases the player's monster knowledge for a specific subject.
+        /// The overall total goes up by one as well.
         /// </summary>
         /// <param name="e">Type of unlock.</param>
         /// <returns>Total for this unlock.</returns>
@@ -163,48 +215,49 @@
         {
             int iUnlockNumber = (int)e;
 
-            // NOTE: PROOF_OF_STREMF also banks two unspent points.
-            unlockProgression[iUnlockNumber]++;
-            unlockProgression[0]++;
-
+            ChangeUnlockCount(e, 1);
+
+            // NOTE: PROOF_OF_STREMF also banks unspent points.
             if (e == AcademyUnlocksEnum.PROOF_OF_STREMF)
             {
-                iUnspentProofsOfStremf += 2;
+                iUnspentProofsOfStremf += iUnspentPointsPerProof;
             }
             else if (e == AcademyUnlocksEnum.MONSTERKNOWLEDGE)
             {
-                if (item.knowledgeType != MonsterKnowledgeEnum.MAX)
-                {
-                    // Raise the academy knowledge to the points required for the item's rank.
-                    dmMonsterKnowledge knowledge = dmGazetteer.academyMonsterKnowledge[(int)item.knowledgeType];
-                    knowledge.iCurrentKnowledgeRank = knowledge.iHero_KnowledgeRank;
-                    knowledge.iKnowledgePoints = knowledge.iRequiredKnowledgeForRank[item.iItemRank - 1];
-                }
+                RaiseAcademyKnowledge(item);
             }
 
             // Return just the unlock for this type.
             return unlockProgression[iUnlockNumber];
         }
 
+        /// <summary>
+        /// Removes one unlock of the specified type, if there is one, and lowers the overall total with it.
+        /// A removed Proof of Stremf also takes back its unspent points.  Monster knowledge that has been
+        /// gained stays, because we don't know which item it came from.
+        /// </summary>
+        /// <param name="e">Type of unlock.</param>
+        /// <returns>Total for this unlock.</returns>
         public int RemoveUnlock(AcademyUnlocksEnum e)
         {
             int iUnlockNumber = (int)e;
-            unlockProgression[iUnlockNumber]--;
-            if (unlockProgression[iUnlockNumber] < 0)
-            {
-                unlockProgression[iUnlockNumber] = 0;
-            }
-
-            unlockProgression[0]--;
-            if (unlockProgression[0] < 0)
-            {
-                unlockProgression[0] = 0;
+            bool bRemoved = ChangeUnlockCount(e, -1) < 0;
+
+            if (bRemoved && e == AcademyUnlocksEnum.PROOF_OF_STREMF)
+            {
+                // Points that were already spent stay spent, so the bank can run dry but never goes negative.
+                iUnspentProofsOfStremf = Math.Max(0, iUnspentProofsOfStremf - iUnspentPointsPerProof);
             }
 
             // Return just the unlock for this type.
             return unlockProgression[iUnlockNumber];
         }
 
+        /// <summary>
+        /// Returns the count for one unlock type.  UPGRADES gives the overall total.
+        /// </summary>
+        /// <param name="e">Type of unlock.</param>
+        /// <returns>Total for this unlock.</returns>
         public int GetUnlockCount(AcademyUnlocksEnum e)
         {
             return unlockProgression[(int)e];
